In a CommandList, clicking the image beside a command does nothing; only the link text responds. Users expect the icon to be part of the command. Clicking it should raise ItemClicked for that command, with a hand pointer over it, while images of disabled commands stay inert.

When the image index is valid, LayoutItems puts a PictureBox beside the link and gives it only an Image and Bounds. The only handler that raises ItemClicked hangs on LinkClicked, so the icon is pure decoration. It has to be a separate control, because the comment there says that Mono's link label cuts its text when an image sits inside it. That rules out moving the picture into the link to get one click target, so the PictureBox needs a handler of its own.

Both handlers should report the same command in the same way. I move the per-iteration variable clicked above the image branch so that both delegates capture it, and put the null check and the raise into one small private method. Making the whole row clickable on the control itself would mean hit-testing by y position, and would also make the empty space to the right of short texts active, which nobody would expect.

The disabled state matters most. The link is enabled only when both item.Enabled and the list's Enabled hold, and the image must follow the same rule, so it takes its value from link.Enabled, which is already set at that point. The comment above it says that OnEnabledChanged rebuilds the links, so the images pick up the list's state along with them. The hand cursor tells the user that the icon is live. A command without a valid image index gets no PictureBox and behaves as it does now. Callers such as the datastore and network summaries subscribe to ItemClicked with the same delegate type and need no change, though their handlers now also run for icon clicks.

Take an enabled command with a 16 px wide image: the icon starts at x 4 and the link at x 24. A click at x 10 on the icon raises nothing today; afterwards it raises ItemClicked once with that item. With item.Enabled false, the same click raises nothing before or after. The 4 px strip between icon and text stays dead, which I accept. A test should pin down that two commands with images each report their own item from their icon, that a disabled one stays silent, and that link clicks still raise the event once.

@@ -143,6 +143,9 @@
             // OnEnabledChanged rebuilds the links to pick up the list's state.
             link.Enabled = item.Enabled && Enabled;
             link.Tag = item;
+            // The handlers of each row capture their own variable, so a click on the link or its
+            // image reports the command of that row.
+            CommandListItem clicked = item;
             int x = ITEM_GAP;
             // An image index that is negative or past the end of the list leaves the link at x 4
             // with no image.
@@ -153,19 +156,20 @@
                PictureBox image = new PictureBox();
                image.Image = mImageList.Images[item.ImageIndex];
                image.Bounds = new Rectangle(new Point(x, y), mImageList.ImageSize);
+               // The image acts as part of the command, so it is clickable only when the link is.
+               image.Enabled = link.Enabled;
+               image.Cursor = Cursors.Hand;
+               image.Click += delegate
+               {
+                  RaiseItemClicked(clicked);
+               };
                Controls.Add(image);
                x += mImageList.ImageSize.Width + 4;
             }
             link.Location = new Point(x, y);
-            // Each link's handler captures its own variable, so a click reports the command of
-            // that link.
-            CommandListItem clicked = item;
             link.LinkClicked += delegate
             {
-               if (ItemClicked != null)
-               {
-                  ItemClicked(this, clicked);
-               }
+               RaiseItemClicked(clicked);
             };
             Controls.Add(link);
             // Each row is as tall as the larger of the link and the image list's image height,
@@ -178,6 +182,14 @@
          Invalidate();
       }
 
+      private void RaiseItemClicked(CommandListItem item)
+      {
+         if (ItemClicked != null)
+         {
+            ItemClicked(this, item);
+         }
+      }
+
       protected override void OnEnabledChanged(EventArgs e)
       {
          base.OnEnabledChanged(e);
